The model handles for the stock setup, the arrow value and the rectangular anchor can only be pointed at a native object when they are constructed. When a view model's underlying model changes, the only option is to build a new handle and leave the old record to disposal or the finalizer. Each of these handles should be able to switch to a new model object in place and free the old record at once.

Today each of the three model handles, `StockSetupHandle`, `ArrowValueHandle` and `RectangularAnchorHandle`, gets its record in exactly one place: the constructor, which casts `NativeRecords.Create(target)` into `pPtr`. After that, `pPtr` only changes in `FinalizeHandle`, which destroys the record and parks the holder on `NativeRecords.Empty`. The view models store these handles in readonly fields (`m_spNativeModel`), so a view model cannot even swap the handle for a new one. Following a new model object would mean rebuilding the whole view model. The old record would stay alive until someone disposes the old handle or the finalizer runs.

What I want is a way to point an existing handle at a new target. The record life cycle already has both halves in this file: `FinalizeHandle` frees the current record and resets `pPtr` to the empty record, and the constructor line shows how a record is created and cast to the handle's record type. A rebind is those two steps in that order. Putting it on the handle keeps all record creation and destruction inside the handle class instead of spreading it into the view models. Reusing `FinalizeHandle` rather than calling `NativeRecords.Destroy` directly keeps one code path for freeing.

The order of the two steps matters. Freeing first means that if `NativeRecords.Create` throws for the new target, the holder is left on the empty record, just as after a disposal. It is not left holding a pointer to a record that has already been destroyed. The observer handles (`StockSetupObserverHandle` and the others) wrap argument blocks that the view model allocates once for its own lifetime, so they have no matching need and I leave them as they are. A disposed handle is not meant to be rebound. Dispose probably suppresses finalization, so a record created afterwards would only be freed by another explicit disposal. That assumption about Dispose still has to be checked, and the doc comment describes rebinding as something done while the holder is in use. Constructors, finalizers, `ReleaseHandle` and `FinalizeHandle` keep their current behaviour, so existing callers compile and behave as before.

As an example, take a `StockSetupHandle` built for model m1, holding record A. Today the only way to follow model m2 is a second `StockSetupHandle`, and record A lives on until the first handle is disposed or finalized. With the new method, rebinding to m2 destroys A, briefly sets `pPtr` to `NativeRecords.Empty`, and then sets it to a fresh `Block16Record34` created for m2. A later disposal frees only that new record, and a second disposal still does nothing.

A test should build each of the three handles on one target, rebind to a second target, and check that the first record has been destroyed and the handle now resolves to the second object. It should also check that disposing afterwards frees exactly one record. A further case should make creation fail and confirm the handle ends up on the empty record.

@@ -11,6 +11,16 @@
 		pPtr = (NativeInterop.Block16Record34*)NativeRecords.Create(target);
 	}
 
+	/// <summary>
+	/// Points the holder at another object while it is in use: the current record is freed and
+	/// a new record is created for <paramref name="target"/>.
+	/// </summary>
+	public unsafe void Rebind(IStockSetup* target)
+	{
+		this.FinalizeHandle();
+		pPtr = (NativeInterop.Block16Record34*)NativeRecords.Create(target);
+	}
+
 	~StockSetupHandle()
 	{
 		Dispose(false);
@@ -73,6 +83,16 @@
 		pPtr = (NativeInterop.Block16Record30*)NativeRecords.Create(target);
 	}
 
+	/// <summary>
+	/// Points the holder at another object while it is in use: the current record is freed and
+	/// a new record is created for <paramref name="target"/>.
+	/// </summary>
+	public unsafe void Rebind(IStockSetup.IEditableArrowValueType* target)
+	{
+		this.FinalizeHandle();
+		pPtr = (NativeInterop.Block16Record30*)NativeRecords.Create(target);
+	}
+
 	~ArrowValueHandle()
 	{
 		Dispose(false);
@@ -135,6 +155,16 @@
 		pPtr = (NativeInterop.Block16Record33*)NativeRecords.Create(target);
 	}
 
+	/// <summary>
+	/// Points the holder at another object while it is in use: the current record is freed and
+	/// a new record is created for <paramref name="target"/>.
+	/// </summary>
+	public unsafe void Rebind(IStockSetup.IEditableRectangularStockAnchorType* target)
+	{
+		this.FinalizeHandle();
+		pPtr = (NativeInterop.Block16Record33*)NativeRecords.Create(target);
+	}
+
 	~RectangularAnchorHandle()
 	{
 		Dispose(false);
